The sensor name stored under the profile key SensorName is unreliable. Saving the parameters while no sensor is assigned overwrites the stored name with an empty string. That can happen when the name read from the profile could not be turned back into a sensor, and the user's choice is then lost for good. The stored name also stays empty or stale after a sensor is assigned, until this object's own Save runs. The stored name should follow the assigned sensor from the moment it is set, and a name already held should survive while no sensor is assigned.

The parameters keep two notions of the sensor name. `tSensorName`, and through it `SensorName`, is computed live from `Sensor`. `SensorNameInProfile`, the property marked with the profile key "SensorName", is a plain backing string, `sensorNameInProfile`. Within this class only `Save` writes it, by copying `tSensorName` just before calling `base.Save()`. The header and the field's doc comment both say this outright.

That copy is unconditional, and it causes real harm. `tSensorName` returns `string.Empty` whenever `Sensor` is null, so a save with no sensor writes an empty name into the profile key. The `Sensor` setter ignores null, so a sensor can never be cleared once it is set. A null `Sensor` therefore means one thing: no sensor has been assigned yet. The most likely way to reach that state is a profile load. The stored name comes back into `sensorNameInProfile`, but a subclass probably cannot turn that name into a sensor, for example because it is missing from the current sensor set. In that state the stored name is the only record of what the user picked, and the next `Save` replaces it with "".

The second weakness is timing. Assigning a sensor does not touch the profile value. After `new TemperatureParams(group, wire, sensor)`, or after code sets `TemperatureParams.Sensor = new RTD(...)` the way the cold-junction channels do, `SensorNameInProfile` still reads "" until `Save` is called on this very object. If the profile value is written out by some other path, it carries that empty or outdated name. A containing object serialising its profile contract is probably such a path. A subclass reading the protected property before a save would also see the old value.

Both problems call for one rule. The stored name follows the sensor whenever there is one, and otherwise it is left alone. I want that rule in a single place, so I put it in a small private method. If a sensor is assigned, it copies `tSensorName` into `SensorNameInProfile`. If none is assigned, it does nothing. The `Sensor` setter calls it right after storing a new, non-null value, and `Save` calls it in place of the bare assignment. Going through the private setter of `SensorNameInProfile` keeps the one existing write path.

One alternative would make the `SensorNameInProfile` getter compute the name on the fly and fall back to the field. That blurs a profile-bound property whose private setter the profile machinery probably uses on load. A getter that ignores what was just loaded could also surprise subclasses that read the loaded name to rebuild the sensor. Another alternative would have `SensorName` fall back to the stored name when there is no sensor. That changes what the UI and the external reference code read from `SensorName`, and what `ToString` returns, which is not what is wanted. `SensorName`, `tSensorName` and `ToString` keep their results. `Equals` and `GetHashCode` are untouched, since the stored name plays no part in them.

Take a profile that holds "K" when no sensor gets assigned afterwards. Today `Save` sets `SensorNameInProfile` to "" and the profile is rewritten with an empty name. With the new rule `Save` leaves "K" in place, and the name survives until a real sensor replaces it. Now build the parameters with a sensor whose `Name` is "Pt100". Today `SensorNameInProfile` is "" until `Save`. With the change it is "Pt100" as soon as the constructor's `Sensor = sensor` runs. Assigning another sensor named "J" later moves it to "J" at once.

Now the edge cases. The three-argument constructor passes its sensor through the virtual setter, so it already calls a virtual member during construction. The sync adds three more calls to the virtual `Sensor` getter there (one in the check and two inside `tSensorName`), nothing new in kind. If a sensor's `Name` is null, `tSensorName` yields null, and that is copied exactly as `Save` copies it today. I do not change that. Suppose a profile load happens after a sensor is already set and brings in a different stored name. The next `Save` still overwrites it with the current sensor's name, as it does today, because the sensor wins whenever one exists. Setting the same sensor again is skipped by `sensor != value`, and that is harmless because the name was copied when it was first assigned.

Several comments become false and need mending. The file header describes a copy that happens only on `Save`. The field's summary says only `Save` writes it. The note on `tSensorName` says `Save` depends on the empty result. The comment in `Save` says an empty name is copied when there is no sensor. Each of these has to describe the new rule. The setter's comment about ignoring null stays true, and I extend it to mention the copy.

A test should pin down four things. The first is that `SensorNameInProfile` equals the sensor's name right after construction with a sensor, and right after the setter. The second is that a name placed in the backing value is still there after `Save` with no sensor assigned; setting it through the profile load or by reflection in the test is enough. The third is that `Save` with a sensor assigned writes that sensor's name over a different stored one. The fourth is that `SensorName` still returns "" when no sensor is set, whatever the stored name is.

@@ -1,8 +1,9 @@
 /*
  * Holds the thermocouple parameters of an electric channel: the selected TemperatureSensor on top
- * of what the base parameters hold. The sensor's name is copied into a profile-keyed property only
- * when Save runs, so that property reflects the sensor at the last save. Equality requires both
- * the same sensor and equal base parameters.
+ * of what the base parameters hold. The sensor's name is copied into a profile-keyed property
+ * whenever a sensor is assigned and again when Save runs. While no sensor is assigned, that
+ * property keeps the name it already holds, such as one read from the profile, rather than being
+ * cleared. Equality requires both the same sensor and equal base parameters.
  */
 using System;
 using SelreFen.IO.Profile;
@@ -27,10 +28,11 @@
             set
             {
                 // Null is ignored, so a sensor cannot be cleared through this setter once it is
-                // set.
+                // set. A newly assigned sensor's name goes straight into the profile value.
                 if (sensor != value  && value != null)
                 {
                     sensor = value;
+                    SyncSensorNameInProfile();
                 }
             }
         }
@@ -40,7 +42,8 @@
         /// </summary>
         protected string tSensorName
         {
-            // Empty when no sensor is set; ToString and Save both depend on this.
+            // Empty when no sensor is set; ToString depends on this. The profile value is only
+            // refreshed from it while a sensor is set, so this empty name never reaches it.
             get { return Sensor != null ? Sensor.Name : string.Empty; }
         }
 
@@ -52,9 +55,21 @@
             get { return tSensorName; }
         }
         /// <summary>
-        /// Backing value for the profile key SensorName; within this class, only Save writes it.
+        /// Backing value for the profile key SensorName; within this class it is written only
+        /// from the assigned sensor, when the sensor is set and when Save runs.
         /// </summary>
         string sensorNameInProfile = string.Empty;
+
+        /// <summary>
+        /// Copies the name of the assigned sensor into the profile value. While no sensor is
+        /// assigned the value already held is kept, so a name read from the profile is not lost
+        /// before a sensor replaces it.
+        /// </summary>
+        private void SyncSensorNameInProfile()
+        {
+            if (Sensor != null)
+                SensorNameInProfile = tSensorName;
+        }
         /// <summary>
         /// 热电偶名字
         /// </summary>
@@ -107,8 +122,9 @@
         public override bool Save()
         {
             // Copies the current name first so it is up to date when base.Save runs; with no
-            // sensor, an empty name is copied.
-            SensorNameInProfile = tSensorName;
+            // sensor, the name already held (for example one read from the profile) is kept
+            // instead of being replaced by an empty string.
+            SyncSensorNameInProfile();
             return base.Save();
         }
         #endregion
